The converter gives no way to protect an existing destination file. Anyone scripting batch conversions cannot ask the tool to refuse to write over output that is already there. Add an opt-in switch that fails cleanly when the destination already exists. Default behaviour stays unchanged.

Main checks its inputs in order and stops at the first message it sets. It resolves both paths and rejects a source equal to the destination. Then it optionally loads process settings and runs the conversion. Nothing looks at whether strDestFile already exists, so an existing file goes straight to PerformULawConversion. Whatever the worker then does with it, most likely overwrite, the caller has no say. A script that must not destroy earlier output has to test for the file itself before calling the tool.

I want a new whole-argument switch, "-n", matched with colCommands.Contains the same way as "-p". When it is present and File.Exists(strDestFile) is true, Main sets "Destination File already exists". That message goes through the usual path: it is written to the console and the exit code is 1. I considered making no-overwrite the default with an override switch. That would change what today's callers get, so the new behaviour stays opt-in. The check sits right after the source/destination equality check and before settings are loaded. That way a refused run does no settings work, and the existing message order is kept for every other failure. System.IO is already imported, so File.Exists needs nothing new. The usage summary has to list the switch too, both in the synopsis line and with its own description line.

Here are two examples, each with C:\out.wav already on disk. For "-s in.wav -d C:\out.wav -n", today the switch is ignored and the conversion runs. With the change the run stops with "Destination File already exists" and exit code 1. For "-s in.wav -d C:\out.wav" without the switch, both versions convert as before. Because of the leading-dash test, "-d -n" still yields "Destination File is not specified" before the new check is reached. The check looks only for a file, so a folder with that name is left for the worker to deal with, as now. There is also a small window between the check and the conversion in which the file could appear. That is acceptable for a command-line guard.

A test should cover the cases above. With the switch and an existing file, the run fails. With the switch and a missing file, it converts. Without the switch, nothing changes. The usage text should show the new line.

@@ -100,6 +100,15 @@
 						}
 					}
 					if (Strings.Len(strErrMsg) == 0) {
+						// With "-n" an existing destination is left untouched and the run fails
+						// instead of handing the file to the converter.
+						if (colCommands.Contains("-n")) {
+							if (File.Exists(strDestFile)) {
+								strErrMsg = "Destination File already exists";
+							}
+						}
+					}
+					if (Strings.Len(strErrMsg) == 0) {
 						if (colCommands.Contains("-p")) {
 							objSettingsHelper = new SettingsHelper();
 							if (! objSettingsHelper.GetProcessSettings(ref strProcessSettingsWAV)) {
@@ -157,11 +166,12 @@
 		private static void DisplayUsageSummary() {
 			try {
 				Console.WriteLine("");
-				Console.WriteLine("Usage Summary: -s SrcFile -d DstFile [-p] [-?]");
+				Console.WriteLine("Usage Summary: -s SrcFile -d DstFile [-p] [-n] [-?]");
 				Console.WriteLine("");
 				Console.WriteLine("-s SrcFile : Source file to be converted");
 				Console.WriteLine("-d DstFile : Destination file for the conversion");
 				Console.WriteLine("-p         : Process file to optimize audio levels");
+				Console.WriteLine("-n         : Do not overwrite an existing destination file");
 				Console.WriteLine("-?         : Display Usage Summary");
 			} catch (Exception ex) {
 				Trace.WriteLine(ex.ToString());
